A color replacement rule is a pair of colors, but today it can only be filled in or changed one color at a time. Each assignment announces itself separately, so anything listening to a rule whose two colors both change is told about a pairing nobody asked for. Turning a rule around to undo a replacement is worse: it needs a temporary variable and briefly maps a color to itself. Let callers create a rule from its two colors, replace both together, and reverse the direction, with listeners only ever seeing the finished pair. Existing usage must keep working unchanged.

A rule only means something as a pair: an input color and the output color that takes its place. The present members treat the two as unrelated values. The InputColor setter stores its value in _inputColor and immediately calls RaisePropertyChanged with _xml_element_InputColor, and the OutputColor setter does the same with _outputColor and _xml_element_OutputColor. For changing a single color that is right. For changing both, a notification goes out while only half of the change has been made.

Take a rule that maps red to blue, with a listener that reads both properties whenever it is notified. A caller wants green to yellow and assigns InputColor and then OutputColor. At the first notification the listener reads green to blue, which is neither the old rule nor the new one. Only at the second does it read green to yellow. I am assuming that RaisePropertyChanged calls its listeners synchronously, which is probably so but should be checked in the base class.

Reversing is the sharper case. To turn red to blue into blue to red, a caller has to save one color, assign InputColor, and then assign OutputColor from the saved value. After the first assignment the rule maps blue to blue, a replacement that does nothing, and listeners are told about it. If the caller forgets the temporary variable, the second assignment copies blue onto itself and red is lost for good. The rule holds both colors, so it is the natural owner of this operation.

I want one method that takes both colors, SetColors, and I want the reversal built on top of it. SetColors writes both fields first and only then raises the two notifications, InputColor followed by OutputColor. With the example above, the listener reads green to yellow at the first notification and again at the second. It still gets one notification per property, under the names the setters already use, so a listener that filters on a property name needs no change.

SwapColors can then be a single call to SetColors with _outputColor and _inputColor as the arguments. C# evaluates both arguments before the method body runs, so no temporary variable is needed and neither color can be overwritten too early. For red to blue, the first notification already shows blue to red. Calling it a second time brings back the original pair with the same color instances.

I considered having the reversal return a new rule instead. That would force a decision about whether the two rules share their color objects, and a caller who wants to reverse an existing rule would still have to copy the result back. Working in place is the smaller operation, and a caller who needs to keep the first rule can clone it and swap the copy. I also considered delaying the notifications inside the setters, but a setter cannot know whether a second assignment will follow, and callers may rely on hearing about a single change at once. The setters therefore keep their behavior and only gain a comment that points to the combined method.

Creation has the same gap in a milder form. The dialog view models that build these rules create an empty one and then assign InputColor and OutputColor on the next two lines. A constructor that takes both colors lets such code state the rule in one expression. It can assign the fields directly, because nobody can have subscribed to an object that is still being constructed. The constructor without arguments has to stay, since those callers use it and the code that reads stored rules probably does too. The existing callers can move over later or not at all.

Null needs a decision. The setters accept it without a check, so a rule with only one color filled in is already possible. I let SetColors and the new constructor accept null too, and I say so in their documentation. Swapping a rule that maps red to nothing then gives a rule that maps nothing to red. That is the honest reversal of an incomplete rule, and rejecting it would make the new members stricter than the properties beside them.

One limit lies outside a single rule. If a list maps both red and green to blue, swapping every rule gives two rules that start from blue, and no reversal can tell which areas were red before. That belongs to whoever owns the list, so SwapColors promises only to exchange the two colors of its own rule. No new field is introduced, so there is nothing additional to store.

A test should subscribe to a red to blue rule, record both properties at every notification, and call SetColors with green and yellow. It should expect exactly two notifications, InputColor and then OutputColor, each showing green to yellow. The same check on SwapColors should show blue to red both times, and a second swap should restore the original instances. Further cases should cover a null color, the two-color constructor, and the separate setters, which must still notify once per assignment.

@@ -11,6 +11,11 @@
 	/// <summary>
 	/// Describes a color replacement rule.
 	/// </summary>
+	/// <remarks>
+	/// The input and output colors form a directed pair. Use <see cref="SetColors"/> to replace both
+	/// colors together and <see cref="SwapColors"/> to reverse the direction of the rule; listeners
+	/// are then notified only once the new pair is complete.
+	/// </remarks>
 	public class CIMColorReplacementRule : CIMObject
 	{
 		#region Constants
@@ -57,6 +62,8 @@
 			}
 			set
 			{
+				// The output color keeps its value here, so listeners see the new input color next to
+				// the current output color. SetColors replaces both before notifying.
 				_inputColor = value;
 				// Listeners receive "InputColor", the XML element name, which matches the property
 				// name here.
@@ -75,12 +82,48 @@
 			}
 			set
 			{
+				// As for InputColor, only one half of the pair changes here; see SetColors.
 				_outputColor = value;
 				RaisePropertyChanged(_xml_element_OutputColor);
 			}
 		}
 
 		#endregion Public Properties
+
+		#region Public Methods
+
+		/// <summary>
+		/// Replaces the input and output colors in one step.
+		/// </summary>
+		/// <param name="inputColor">The color to replace. Can be null.</param>
+		/// <param name="outputColor">The resultant color. Can be null.</param>
+		/// <remarks>
+		/// Both colors are stored before the first change notification is raised, so a listener
+		/// never sees the new value of one color next to the old value of the other. The color
+		/// instances are not copied.
+		/// </remarks>
+		public void SetColors(CIMColor inputColor, CIMColor outputColor)
+		{
+			_inputColor = inputColor;
+			_outputColor = outputColor;
+			// Notify only now that the pair is complete, once for each property.
+			RaisePropertyChanged(_xml_element_InputColor);
+			RaisePropertyChanged(_xml_element_OutputColor);
+		}
+
+		/// <summary>
+		/// Reverses the direction of this rule by exchanging its input and output colors.
+		/// </summary>
+		/// <remarks>
+		/// This instance is modified. To keep the current rule, clone it and swap the colors of the
+		/// copy.
+		/// </remarks>
+		public void SwapColors()
+		{
+			SetColors(_outputColor, _inputColor);
+		}
+
+		#endregion Public Methods
 
 		#region Protected Methods
 
@@ -248,6 +291,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Create an instance of the CIMColorReplacementRule from its two colors.
+		/// </summary>
+		/// <param name="inputColor">The color to replace. Can be null.</param>
+		/// <param name="outputColor">The resultant color. Can be null.</param>
+		public CIMColorReplacementRule(CIMColor inputColor, CIMColor outputColor)
+		{
+			// Nothing can be listening yet, so the fields are set without notification.
+			_inputColor = inputColor;
+			_outputColor = outputColor;
+		}
+
 		#endregion Constructors
 	}
 }
